When the saved custom index file holds two entries with the same IndexName, loading stops partway, so later indices are never registered, and updating that name leaves a stale copy behind. Every other index should still load, the repeat should still be logged, and an update should leave one entry per name.

RecurveCustomIndex resets an entry's parameter values and then calls Dictionary.Add with its IndexName. A second entry under the same name makes Add throw, and the constructor's catch only logs that, as its comment admits. The method presumably runs once per loaded entry, so the exception ends the whole pass. Take a file with MA, MA, KD: today the first MA is registered, the second throws, and KD is neither registered nor has its values reset. With a ContainsKey check before Add, the second MA is logged and skipped, and KD is registered as usual.

UpdateCustomIndex has the matching weakness. It finds one entry with FirstOrDefault and removes only that one, then puts the new entry at the end of the list. Updating MA in the example turns the list into the second old MA, KD, new MA, so any lookup that takes the first match gets the stale definition. Removing every entry with that name gives KD, new MA, and the save that follows writes the cleaned list. For a name that occurs once or not at all, the outcome is the same as now.

I considered dropping the repeats from the list at load time, but the formula editor core reads that list directly, and silently discarding a user's saved definition on startup seems too eager. Leaving the list alone until the user updates that name is gentler. Assigning through the dictionary indexer would also avoid the exception, but the last entry would then win, while today the first one stays registered; I keep that. The repeat still deserves a log record, so I pass an InvalidDataException to the same logger call the catch uses.

An entry without an IndexName still throws, now from ContainsKey, and is still only logged, so the catch comment needs a new example. A test should load MA, MA, KD and check that the dictionary holds the first MA and KD with KD's values at their defaults, then update MA and check that exactly one MA remains, at the end of the list.

@@ -47,8 +47,7 @@
             }
             catch (Exception e) {
                 // Only a JSON parse failure deletes the unreadable file and starts with an empty
-                // list; any other error, such as a duplicate IndexName making Dictionary.Add
-                // throw, is only logged.
+                // list; any other error, such as an entry without an IndexName, is only logged.
                 if (e is JsonReaderException) {
                     //读取文件失败，重置
                     if (File.Exists(this.m_localPath)) {
@@ -77,12 +76,10 @@
 
             var customIndex = indexEventArgs.IndexInfo;
             var state = indexEventArgs.ControlType;
-            var index = this.defaultCustomIndexInfoList.IndexInfos.FirstOrDefault(x => x.IndexName == customIndex.IndexName);
             // 对于拷贝再编辑的指标 基点和原点指标名称一致 所以是替换操作，先删除 再添加
-            if (index != null) {
-                this.DefaultCustomIndexInfoDic.Remove(index.IndexName);
-                this.DefaultCustomIndexInfoList.IndexInfos.Remove(index);
-            }
+            // A loaded file can hold several entries under one name, so all of them are removed.
+            this.DefaultCustomIndexInfoDic.Remove(customIndex.IndexName);
+            this.DefaultCustomIndexInfoList.IndexInfos.RemoveAll(x => x.IndexName == customIndex.IndexName);
             // Removing first means this Add does not throw for a name already present; the new
             // entry goes to the end of the list, and Save then writes the entire list.
             this.DefaultCustomIndexInfoDic.Add(customIndex.IndexName, customIndex);
@@ -160,6 +157,12 @@
             // Value is reset to DefaultValue on every loaded parameter, so values saved in the
             // file do not carry over into the loaded entries.
             indexInfo?.Params?.ForEach(item => { item.Value = item.DefaultValue; });
+            // The first entry under a name stays registered; a repeat is logged and skipped so that
+            // the entries after it still load.
+            if (this.DefaultCustomIndexInfoDic.ContainsKey(indexInfo.IndexName)) {
+                LoggerHelper.Logger.Error(new InvalidDataException("Duplicate IndexName in custom index config: " + indexInfo.IndexName));
+                return;
+            }
             this.DefaultCustomIndexInfoDic.Add(indexInfo.IndexName, indexInfo);
         }
     }
